Looking up a command item by GUID only works when the GUID is written with dashes, bare or in braces. The same GUID copied as 32 plain hex digits, or wrapped in parentheses, is passed on in a form the host is not expected to accept, and the caller just gets null, as if the command did not exist. GetCommandItem should accept these common spellings too and treat them all as the same command. Identifiers that work today, ProgIDs included, must keep resolving as they do, and the parameter documentation should say which spellings are allowed.

GetCommandItem takes a string called guid and turns it into the value of a UID. Beyond trimming the string, the only shaping it does depends on one question: does the string contain a dash? If it does, a missing opening or closing brace is supplied. If it does not, the string is taken for a ProgID and goes through unchanged. The documentation says leading and trailing brackets are optional, which suggests more tolerance than there is.

That test is a poor stand-in for "is this a GUID". A GUID is also commonly written as 32 hex digits in a row, and sometimes in parentheses. The first has no dash, so it is treated as a ProgID. The second has dashes but starts with a parenthesis, so it gets braces around its parentheses. Neither result is a GUID in the form the UID probably wants. The failure is also silent: the comment above the lookup says a value the UID rejects is reported as null, the same result as "not found", so a caller cannot tell a spelling problem from a missing command.

Take 5ffff2bcace249509b818f3786201bce, the GUID from the documentation without its dashes. Today it reaches the UID exactly as typed. With the new rule it becomes {5ffff2bc-ace2-4950-9b81-8f3786201bce}. The parenthesised (5ffff2bc-ace2-4950-9b81-8f3786201bce) today becomes {(5ffff2bc-ace2-4950-9b81-8f3786201bce)}, with both kinds of bracket, and in future comes out as the same braced, dashed value as the first one.

I want to recognise a complete GUID by its shape: groups of 8, 4, 4, 4 and 12 hex digits, with an optional bracket at either end. A pattern does this in one step and hands me the five groups, from which the single accepted spelling is assembled. Dashes have to be all present or all absent, so a half-dashed string is not taken for a GUID. Brackets are looser: one may be missing, and the two need not be of the same kind. The present code already completes a lone brace, and I see no gain in being stricter about parentheses.

The obvious alternative is the framework's Guid type. Its constructor throws on anything that is not a GUID, so every ProgID would go through an exception, and formatting the result back to text lower-cases the digits. The UID most likely ignores case, but there is no need to find out: rebuilding from the matched groups keeps the caller's own letters. Another option is to strip parentheses and insert dashes by position, with no check of the digits, but that could mangle a 32-character ProgID or unwrap something that is no GUID at all.

Whatever does not match must behave as before, so the dash rule stays as the fallback. The string abc-def still becomes {abc-def}, and a ProgID such as Beldaza.Extension.BeldazaExtension, which has neither a dash nor the GUID shape, still goes through untouched. For complete dashed GUIDs, bare, braced or with one brace missing, the new path yields the same text the old rule does. The one theoretical overlap is a ProgID made of exactly 32 hex digits, which would now be read as a GUID; I accept that, since nobody sensibly names a component that way.

With the shape check in front of the dash rule, deciding on the UID text becomes a small job of its own, so I move both into a private helper and leave the lookup with a single call. The pattern and the output form sit as private constants beside the ProgID constant, because they only make sense together: the output refers to the digit groups by number. The check for an empty string stays ahead of the call, and the lookup with its swallowed failures is left alone. The parameter documentation has to change as well, since it is where a caller learns what may be passed.

The visible effect for callers is that some lookups that most likely end in null can now return an item. When noCreate is false, such a lookup may also let the host create the bar, which is what the caller asked for with that argument. The signature does not change, so existing calls compile as they are, and constructing the context, as the extension and its dockable control do, is not involved.

A test should pin the equivalence: for a command known to the host, the dashed, braced, parenthesised and undashed spellings all return the same item, with upper-case digits as well. It should also hold a ProgID lookup steady, and check that a GUID one digit short, or with only some of its dashes, is not repaired into something that matches. These need a host that has command bars, so whether the existing test setup with AppRefClass is enough still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using ESRI.ArcGIS.esriSystem;
 using ESRI.ArcGIS.Framework;
 using FenteLio;
@@ -16,6 +17,15 @@
         // Constants that are commonly used in the BeldazaExtension context
         //
         public const string BELDAZA_EXTENSION_PROG_ID = "Beldaza.Extension.BeldazaExtension";
+
+        // A complete GUID: 32 hex digits with all four dashes or with none, and optionally a brace
+        // or parenthesis at either end.
+        private const string GUID_PATTERN =
+            @"^[{(]?([0-9a-fA-F]{8})(?<dash>-?)([0-9a-fA-F]{4})\k<dash>([0-9a-fA-F]{4})\k<dash>" +
+            @"([0-9a-fA-F]{4})\k<dash>([0-9a-fA-F]{12})[)}]?$";
+
+        // The spelling handed to the UID, filled from the digit groups of GUID_PATTERN.
+        private const string GUID_UID_FORMAT = "{$1-$2-$3-$4-$5}";
 
         public BeldazaApplicationContext(IApplication app)
             : base(app) { }
@@ -37,7 +47,9 @@
         /// Return an existing command item.
         /// </summary>
         /// <param name="guid">GUID of the command item e.g. {5ffff2bc-ace2-4950-9b81-8f3786201bce}
-        /// Note: leading and trailing brackets are optional</param>
+        /// Note: leading and trailing brackets are optional and may be braces or parentheses.
+        /// The dashes of a complete GUID may be left out, but only all of them together.
+        /// A ProgID is accepted as well.</param>
         /// <param name="noRecurse">True=Do not search recursively.
         /// False=Search recursively if necessary to find )</param>
         /// <param name="noCreate">True if not to create the commandbar, false otherwise</param>
@@ -55,19 +67,7 @@
             {
                 throw new ArgumentException("Argument cannot be empty string", "guid");
             }
-            // Only a string that contains a dash is treated as a GUID and braced, so "abc-def"
-            // becomes "{abc-def}"; a ProgID without dashes is passed to the UID unchanged.
-            if (guid.Contains("-"))
-            {
-                if (!guid.StartsWith("{"))
-                {
-                    guid = "{" + guid;
-                }
-                if (!guid.EndsWith("}"))
-                {
-                    guid += "}";
-                }
-            }
+            guid = ToUidValue(guid);
 
             ICommandBars commandBars = Document.CommandBars;
             // Any failure, such as a value the UID rejects or a failing Find, is swallowed and
@@ -82,5 +82,33 @@
             catch { }
             return null;
         }
+
+        /// <summary>
+        /// Brings a GUID or ProgID into the form that is handed to the UID.
+        /// </summary>
+        /// <param name="identifier">GUID in any accepted spelling, or a ProgID</param>
+        /// <returns>A complete GUID with dashes and braces, otherwise see the comments below</returns>
+        private static string ToUidValue(string identifier)
+        {
+            Match match = Regex.Match(identifier, GUID_PATTERN);
+            if (match.Success)
+            {
+                return match.Result(GUID_UID_FORMAT);
+            }
+            // Any other string that contains a dash is only braced, so "abc-def" becomes
+            // "{abc-def}"; a ProgID without dashes is passed to the UID unchanged.
+            if (identifier.Contains("-"))
+            {
+                if (!identifier.StartsWith("{"))
+                {
+                    identifier = "{" + identifier;
+                }
+                if (!identifier.EndsWith("}"))
+                {
+                    identifier += "}";
+                }
+            }
+            return identifier;
+        }
     }
 }
